The dummy's `fullQueue` flag can say there is room when there is none. If more than ten characters are queued, losing one marks the queue as open even though ten or more remain. A dummy that has already been killed can also still look open, so melee characters may be sent at it. The flag should be true whenever the dummy cannot usefully take another attacker.

Apart from the reset in `BreakToBack`, `fullQueue` is maintained by two separate events at the moment. Adding a character raises it once `arrChars.Count` is above 9, and removing an entry in `IsDeads` lowers it unconditionally. The second step assumes that one removal always takes the queue below the limit, which holds only if the count never goes past ten. Nothing in the add path guarantees that: it appends first and only then looks at the count. A caller that reads the flag once and then adds several characters would overshoot, and the gameplay code probably can, since it tests `fullQueue` separately from the per-character conditions.

Take twelve entries of which one is dead. Under the present lines the removal leaves eleven and sets `fullQueue` to false, so the next selection may add still more. With the flag derived from the count, eleven is above 9 and it stays true. It drops to false only when nine or fewer remain, so the ordinary case of ten entries losing one gives false, just as it does today.

The other gap is the dummy's own state. Neither place looks at `charS.life`. With three living attackers queued and the dummy dead, pruning removes nothing and leaves the flag as it was, normally false, and if one of those attackers dies it is set to false outright. The gameplay code calls `IsDeads` just before it tests `fullQueue`, and then hands `charS` of the dummy to `SetDisturb`, so unless it has a life check elsewhere it sends characters at a dead target. Treating a dead dummy as full answers this through the flag that the caller already consults, and no caller has to change.

I prefer one small private method that works the flag out from current state over patching each assignment. Putting a count check beside the removal would fix the overshoot but still miss a dummy that dies while its queue is unchanged. For the same reason the recalculation belongs after the pruning loop, where it runs even if nothing was removed. I also considered refusing characters past the limit when they are added, but the caller goes on to `SetDisturb` after adding, so a refused character would attack without being tracked. Additions are therefore still accepted, and only the flag becomes reliable.

A revived dummy needs no special step here: once `charS.life` is true again, the next pruning call sets the flag from the count alone. A test should pin down twelve entries losing one (still full), ten losing one (open), a dead dummy with three living attackers (full after `IsDeads`), and that same dummy revived (open after the next `IsDeads`). It should also check that the tenth addition to a living dummy marks it full while the ninth does not.

@@ -109,10 +109,13 @@
 				// Stepping back one keeps the index on the element that shifted into the removed
 				// slot.
 				i--;
-				fullQueue=false;
 			}
 			i++;
 		}
+		
+		// Runs even when nothing was removed, because the dummy itself may have died since the
+		// last call.
+		UpdateFullQueue();
 	}
 	
 	public bool IsClear(int n)
@@ -129,9 +132,21 @@
 	{
 		arrChars.Add(c);
 		
-		// The queue counts as full at ten or more characters. IsDeads clears the flag whenever it
-		// removes an entry.
-		if(arrChars.Count>9) fullQueue=true;
+		UpdateFullQueue();
+	}
+	
+	// The queue counts as full at ten or more characters. It can hold more than ten, so the flag
+	// follows the count and is not simply cleared when an entry is removed. A dead dummy also
+	// counts as full, so that nobody else is sent to attack it.
+	void UpdateFullQueue()
+	{
+		if(charS.life==false)
+		{
+			fullQueue=true;
+			return;
+		}
+		
+		fullQueue=arrChars.Count>9;
 	}
 	
 	void ModeStand(bool n)
